The Set and Read buttons on the debug parameter page each repeat the same steps: run the chip check, stop if it fails, then loop over every selected address. Only what happens per address differs. Both buttons should share one path for "check, then act on each selected address", so the rule that nothing goes out after a failed check is written once. Nothing sent should change.

Today `crystalButton_Set_Click` and `crystalButton_Read_Click` start the same way. Each calls `FrmMain.CheckChipAndNotify()`, returns early when it is false, and then runs `foreach (byte addr in UC_ConfigPara.GetSelAddrs(comboBox_Controller))` around its own block of `FrmMain.ICtrler` calls. So the guard and the address loop are written twice. A third button on this page, or a change to how the selected addresses are walked, would mean editing both copies and keeping them in step. The Set handler also has a comment that repeats the guard's meaning ("When the check fails, nothing is sent to any address"), while the Read handler states nothing about it.

I want one private helper that takes an `Action<byte>`, runs the chip check, and calls the action once for each selected address. Each handler then passes a lambda holding only its per-address calls. `Action` comes from `System`, which the file already imports, so no new using is needed. I thought about a single helper that takes a flag to choose set or read, but that would put both bodies in one method and gain nothing. I also thought about caching `FrmMain.ICtrler` in a local. That is a different change, and it would assume the property returns the same object each time, so I leave those calls as they are. The lambda bodies keep their current indentation, so the eleven set calls and eleven read calls stay exactly as written and in the same order.

One ordering detail changes in Set. The scan line text has to be parsed once, outside the per-address action, so that every address gets the same array. That means `GetScanlinePara` now runs before the chip check instead of after it. It only reads `textBox_ScanlinePara.Text` and fills a fresh array, so running it when the check then fails has no visible effect. I move the "nothing is sent" remark into the parse comment so it stays true. The lambda captures the locals `scanlinePara` and `bScanlinePara` after the `out` call has assigned them, which C# allows.

Take an example where two addresses are selected and the scan line text is "0123456789ABCDEG". Today the check passes, the parse fails on "G", and each address gets the ten other setters but no `SetScanlinePara`. With the helper the result is the same: the parse fails first, the check passes, and the lambda sends the same ten calls to each address. If the check fails, neither version sends anything from either button. With valid text "0123456789ABCDEF", both versions send all eleven setters to each address, and the scan line array holds 0 to 15.

A test should show three things. First, a failed chip check leads to no controller calls from Set or from Read. Second, with two addresses, Read sends eleven requests per address in the existing order. Third, Set with an invalid scan line text still sends the other parameters to every address.

@@ -153,16 +153,12 @@
         /// </summary>
         private void crystalButton_Set_Click(object sender, EventArgs e)
         {
-            // When the check fails, nothing is sent to any address.
-            if (!FrmMain.CheckChipAndNotify())
-            {
-                return;
-            }
             byte[] scanlinePara;
-            // The text is parsed once, before the loop, so every address gets the same array. An
-            // invalid text skips only the scan line para, and the other parameters are still sent.
+            // The text is parsed once, before anything is sent, so every address gets the same array.
+            // An invalid text skips only the scan line para, and the other parameters are still sent.
+            // When the chip check fails, nothing is sent to any address.
             bool bScanlinePara = GetScanlinePara(out scanlinePara);
-            foreach (byte addr in UC_ConfigPara.GetSelAddrs(comboBox_Controller))
+            ForEachSelAddr(addr =>
             {
                 FrmMain.ICtrler.SetScanInterval(addr, (int)numericUpDown_ScanInterval.Value);
                 FrmMain.ICtrler.SetGroupInterval(addr, (int)numericUpDown_GroupInterval.Value);
@@ -182,7 +178,7 @@
                 }
                 FrmMain.ICtrler.SetAssignerLast8MappingStartPos(addr, (int)numericUpDown_Last8MapPos.Value);
                 FrmMain.ICtrler.SetAutoLoadProgramAfterPowerOff(addr, checkBox_AutoLoad.Checked);
-            }
+            });
         }
 
         /// <summary>
@@ -190,11 +186,7 @@
         /// </summary>
         private void crystalButton_Read_Click(object sender, EventArgs e)
         {
-            if (!FrmMain.CheckChipAndNotify())
-            {
-                return;
-            }
-            foreach (byte addr in UC_ConfigPara.GetSelAddrs(comboBox_Controller))
+            ForEachSelAddr(addr =>
             {
                 // Each call returns without waiting, so eleven requests per address go out back to
                 // back.
@@ -209,6 +201,22 @@
                 FrmMain.ICtrler.ReadScanlinePara(addr);
                 FrmMain.ICtrler.ReadAssignerLast8MappingStartPos(addr);
                 FrmMain.ICtrler.ReadAutoLoadProgramAfterPowerOff(addr);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action once for each selected address, in order, after the chip check passes;
+        /// when the check fails, the action runs for no address.
+        /// </summary>
+        private void ForEachSelAddr(Action<byte> action)
+        {
+            if (!FrmMain.CheckChipAndNotify())
+            {
+                return;
+            }
+            foreach (byte addr in UC_ConfigPara.GetSelAddrs(comboBox_Controller))
+            {
+                action(addr);
             }
         }
 
